The New Method action always stays in the UI for a permitted user, greyed out whenever the machine is neither idle nor waiting. Where menu space is tight, an entry that cannot be used for the length of a run is only clutter, and the code that creates the action has no say in this. Let that code choose, when it creates the action, that the entry disappears while the machine is busy and comes back afterwards. Existing callers must keep today's shown-but-disabled behaviour without changing anything, and users without permission must still never see the entry.

The action answers two questions for the UI. IsAvailable says whether the entry should be displayed, and IsExecutable says whether it can be executed. Today IsAvailable returns false without a controller and otherwise returns HasPermission(controller.UserRole). The machine state has no part in it. IsExecutable returns methodListScreenModel.IsMachineIdleOrWaiting(), and the comment above it states the consequence: the item can be shown to a permitted user yet stay disabled.

That is a sensible default, because a greyed entry tells the user that the function exists. It is also the only behaviour on offer. The constructor takes the screen model and the menu path, so whoever builds the action cannot ask for a different presentation. On a crowded menu, an entry that is dead for a whole run takes up room and gives nothing back. The need is for a choice per instance and not for a new rule for everyone.

Simply adding the machine state to IsAvailable would be the shortest route, but it would change what every present user of the class gets. MethodListScreenModel already creates this action with itself and an empty string array as the path, and that call should go on producing an entry that is visible and disabled during a run. So the choice has to be opt-in, with the present behaviour as the value used when nothing is said.

I make it a boolean constructor argument, held in a readonly field beside the model. A settable property would also work, but it would allow the presentation to change after the action has been handed to a menu, and nothing here calls for that. The field the class already has is readonly and set in the constructor, so a second one of the same kind fits. An enumeration of presentations would be too much for two outcomes.

The two-argument constructor stays and forwards to the new three-argument one with false. I prefer that to an optional parameter because the old signature remains a real member, and its documentation can say plainly what it does during a run. The "New Method" name passed to the base class and the ArgumentNullException check for the model both sit in the longer constructor, so either way of creating the action goes through them in the same order as now.

In IsAvailable the order of the tests matters. The controller check comes first and is untouched. Permission comes next, and a user who lacks it gets false whatever the new setting is. Only then does the machine state count, and only if hiding was requested. The option can therefore take the entry away from somebody who would have seen it, but can never show it to somebody who would not.

For the machine state itself I ask IsExecutable and do not call IsMachineIdleOrWaiting a second time. The point of the option is that an entry which would be greyed out disappears instead, so "hidden" should mean exactly "would have been disabled". If the rule for executing is extended later, the hiding follows without anyone having to remember a second place. Because the expression is !hideWhileMachineBusy || IsExecutable, it stops early in the default case, and IsAvailable does not query the machine at all there, just as today.

Take a permitted user with a controller present while the machine is running, so that IsMachineIdleOrWaiting() is false. Under the present lines IsAvailable is true and IsExecutable is false, which gives a greyed entry. With the new lines and the two-argument constructor the result is the same pair. With the third argument true, IsAvailable becomes !true || false, which is false, and the entry goes away. Once the machine is idle again the same instance gives !true || true, so the entry is back and enabled. For a user without permission on an idle machine, IsAvailable is false in every one of these setups.

One limit is worth keeping in mind. IsAvailable and IsExecutable are separate reads, so the machine may change state between them and an entry may briefly appear disabled even with hiding on. That is harmless, since it is what the default shows anyway. The other dependency is that the menu asks IsAvailable again when the machine state changes. It probably does so along with IsExecutable, but that has to be checked before a screen turns the option on, or the entry could stay hidden after a run ends.

Some comments need to move with the behaviour. The one in IsExecutable says without qualification that the item can be shown and yet disabled, which would hold only for the default. The summary of IsAvailable should mention the machine state, and a remark on the class should describe the two presentations so that a reader finds the choice without tracing the constructors.

A test should pin down the combinations of setting and machine state for a permitted user: both constructors with the machine idle, and both with it busy, where only the hiding instance reports itself unavailable. It should also check that passing false explicitly matches the two-argument form, that a missing permission or a missing controller gives false with hiding on, and that a null model still raises ArgumentNullException from either constructor. A last case should take one hiding instance from busy to idle and see it become available again, since that shows the state is read on each call and not fixed at construction.

@@ -11,10 +11,20 @@
 	/// <summary>
 	/// The UI user action to activate the <see cref="ScriptTypeListScreenView">Script Type Selection Screen</see>
 	/// </summary>
+	/// <remarks>
+	/// While the machine is neither idle nor waiting the action cannot be executed. By default it is
+	/// then still displayed, but disabled. The creator of the action can choose to have it hidden
+	/// for that time instead.
+	/// </remarks>
 	internal class ActivateScriptTypeListScreenUserAction : AbstractUserAction
 	{
 		#region Fields
 		private readonly MethodListScreenModel methodListScreenModel;
+
+		/// <summary>
+		/// true to hide the action while the machine is busy, false to display it disabled
+		/// </summary>
+		private readonly bool hideWhileMachineBusy;
 		#endregion
 
 		#region Constructor
@@ -23,13 +33,32 @@
 		/// </summary>
 		/// <param name="methodListScreenModel">the <see cref="MethodListScreenModel"/> this user action will be associated with</param>
 		/// <param name="menuPath">The path to this action in the navigation menu</param>
+		/// <remarks>
+		/// The action stays displayed, but disabled, while the machine is neither idle nor waiting.
+		/// </remarks>
 		public ActivateScriptTypeListScreenUserAction(MethodListScreenModel methodListScreenModel, IEnumerable<string> menuPath)
+			: this(methodListScreenModel, menuPath, false)
+		{
+		}
+
+		/// <summary>
+		/// Construct a <see cref="ActivateScriptTypeListScreenUserAction"/> and choose how it is
+		/// presented while the machine is busy.
+		/// </summary>
+		/// <param name="methodListScreenModel">the <see cref="MethodListScreenModel"/> this user action will be associated with</param>
+		/// <param name="menuPath">The path to this action in the navigation menu</param>
+		/// <param name="hideWhileMachineBusy">
+		/// true to hide the action while the machine is neither idle nor waiting,
+		/// false to keep it displayed, but disabled
+		/// </param>
+		public ActivateScriptTypeListScreenUserAction(MethodListScreenModel methodListScreenModel, IEnumerable<string> menuPath, bool hideWhileMachineBusy)
 			: base("New Method", menuPath)
 		{
 			if (methodListScreenModel == null)
 				throw new ArgumentNullException("methodListScreenModel");
 
 			this.methodListScreenModel = methodListScreenModel;
+			this.hideWhileMachineBusy = hideWhileMachineBusy;
 		}
 		#endregion
 
@@ -54,7 +83,9 @@
 		}
 
 		/// <summary>
-		/// whether the user action is available, e.g. should be displayed in UI
+		/// whether the user action is available, e.g. should be displayed in UI.
+		/// This depends on the role of the user and, if the action was constructed to be hidden
+		/// while the machine is busy, also on the state of the machine.
 		/// </summary>
 		public override bool IsAvailable
 		{
@@ -66,7 +97,14 @@
 				if (controller == null)
 					return false;
 
-				return HasPermission(controller.UserRole);
+				// The permission decides first: hiding can only take the action away from a permitted
+				// user, it never shows the action to anybody else.
+				if (!HasPermission(controller.UserRole))
+					return false;
+
+				// IsExecutable is used here so that the action is hidden in exactly those situations
+				// in which it would otherwise be displayed disabled.
+				return !this.hideWhileMachineBusy || IsExecutable;
 			}
 		}
 		/// <summary>
@@ -74,8 +112,10 @@
 		/// </summary>
 		public override bool IsExecutable
 		{
-			// Availability and executability are separate: the item can be shown to a permitted
-			// user yet stay disabled while the machine is not idle or waiting.
+			// Availability and executability are separate: by default the item is shown to a
+			// permitted user yet stays disabled while the machine is not idle or waiting.
+			// IsAvailable also relies on this value when the item is to be hidden for that time,
+			// so this getter must not depend on IsAvailable.
 			get { return methodListScreenModel.IsMachineIdleOrWaiting(); }
 		}
 		/// <summary>
